When an email or SMS delivery exhausts its retries, we publish a communication-error alert from inside the send that is still running. If that alert cannot be published, for example because the broker is unavailable or the panel id is not numeric, the exception goes back into the send. A problem with reporting one failed delivery can therefore stop the rest of that notification and gets recorded as a sending error. A failed report must not disturb the send that triggered it, and it should be logged as a reporting failure for the panel concerned. Alerts that publish correctly today must stay the same.

The weak spot is `notif_ErrorRetriesCompleted`. Both senders attach it before they start sending, and it runs synchronously inside the sender's own call; the comment above its `PublishError` call says that any exception there surfaces inside the `Send` or `send` that raised the event. So the code that reports a failed delivery shares a call stack with the code still trying to deliver, and nothing in the handler separates the two.

There are several ways for it to throw. The cast to `MessageBase` can fail, the cast of `e.objectFailed` to `MailMessage` can fail, `int.Parse(notif.CpId)` rejects a non-numeric id, and `PublishError` ends in a blocking `.Result` that raises an `AggregateException` when the publish task faults. The last one matters most, because a broker outage is an ordinary operational event and has nothing to do with whether the mail or SMS gateway works.

Take an SMS sender with `CpId` "1042" whose retries run out while the broker is down. Today the handler sets `error` to "RETRIES_FAILED_SMS", calls `PublishError` with 1042, and the `AggregateException` travels back into `notif.Send`. Unless the sender catches it internally, `ret` is never assigned from that call. If `Send` goes through several recipients in turn, which is probable but has to be checked in the sender, those after the failed one get nothing. With the handler containing its own errors, the exception is logged against panel 1042, `Send` carries on, and `ret` receives whatever status it really returns.

A second input is `CpId` "A17". At present `int.Parse` throws a `FormatException` into the sender. Afterwards the same exception is raised and no alert is published, since there is no valid panel to publish it for, but it stops in the handler. The log entry uses `int.TryParse`, which leaves the panel id at 0, and the message text still carries "A17", so the entry can be traced.

I put the catch in the handler, not inside `PublishError`. Guarding only the publish would leave the two casts and the parse exposed, and those run before `PublishError` is entered. The handler is the boundary the senders call into, so one catch there covers every route for both email and SMS. `PublishError` can go on throwing honestly to its caller.

I also considered collecting failures during the send and publishing them once it has finished. That would keep the blocking publish out of the send altogether, but it relies on no sender ever raising its event after the send call returns, which I would have to verify. It would also move the moment at which the alert goes out. Containing the exception fixes the fault without changing when or how a healthy report is made, so I prefer it. The cost is that a slow broker still delays the send while `.Result` waits.

The log entry needs to be useful even when the handler fails early. I therefore hold `cpId` and `error` outside the try, fill `cpId` straight after the sender cast, and set `error` before reading the failed object. If the `MailMessage` cast fails, the entry still says "RETRIES_FAILED_EMAIL". If the sender itself is not a `MessageBase`, both stay unset and the panel id is 0, but the exception explains that case. I leave the destination out of the log text, as it may hold recipients' addresses and the panel and label are enough to find the failure.

On the successful path nothing should move. Email still takes its destination from the `To` collection, any other sender still uses `ToString()`, both labels are unchanged, and `PublishError` receives the same four arguments. The consumer is registered with the container under `NotificationHandlerConsumer.RegistrationName`, and neither that name nor the type's public surface is involved.

Several comments have to follow. The remark about exceptions surfacing inside the send becomes false, so it is rewritten to say that they are logged and go no further. The note beside `.Result` should say where the `AggregateException` ends up. The file summary and the remarks at the two subscriptions are the places where someone reasoning about `ret` or about a caught sending error would look, so they should state that the handler does not throw back.

A test should raise the retry event with a publisher whose task faults and assert that nothing escapes the handler, for an email sender and for an SMS one. A second case with a non-numeric `CpId` should show the same and that nothing is published. A third, with a working publisher, should pin the panel id, the label and the destination for each kind of sender, so that the containment cannot quietly swallow reports that ought to go out.

@@ -5,7 +5,8 @@
  * email and SMS senders subscribe notif_ErrorRetriesCompleted to their retry-failure events. That
  * handler turns a failed delivery into a communication-error alert, which PublishError posts to
  * the "AlertHandlerRePost" publisher. The senders log the exceptions they catch instead of
- * rethrowing them.
+ * rethrowing them. The handler does the same, so an alert that cannot be published never
+ * interrupts the send that raised it.
  */
 using System;
 using ADLResources;
@@ -118,7 +119,8 @@
                         notif.SetParameters(cpId, alrtType, dateTime, severity, parameter, deviceLabel);
                         // Subscribing before Send is what lets retry failures raised during
                         // sending reach notif_ErrorRetriesCompleted. The subscription lasts only
-                        // as long as this using block.
+                        // as long as this using block. The handler never throws back into Send,
+                        // so ret is the real status even when a failure could not be reported.
                         notif.SmsFailed += new EventHandler<RetriesCompletedEventArgs>(notif_ErrorRetriesCompleted);
                         ret = notif.Send(cpId, alrtType, alertMsg);
 
@@ -198,7 +200,8 @@
                 try
                 {
                     // The event is attached before FillAdresses and send, so failures during
-                    // either step reach notif_ErrorRetriesCompleted.
+                    // either step reach notif_ErrorRetriesCompleted. The handler logs its own
+                    // errors, so a failed report is never mistaken for a failed email.
                     notif.RetriesCompleted += new EventHandler<RetriesCompletedEventArgs>(notif_ErrorRetriesCompleted);
                     notif.FillAdresses(cpId, alertType, alertMsg);
                     notif.SetParameters(cpId, alertType, dateTime, severity, parameter, deviceLabel);
@@ -218,28 +221,42 @@
 
         private void notif_ErrorRetriesCompleted(object sender, RetriesCompletedEventArgs e)
         {
-            // The cast throws unless the sender derives from MessageBase. Senders that are not
-            // EmailCls have their failed object reported through ToString and are labelled as SMS
-            // failures.
-            MessageBase notif = (MessageBase)sender;
-            string dest = "";
+            // This runs inside the sender's Send or send call, so an exception leaving it could
+            // cut the rest of that send short. Everything that fails here is logged and goes no
+            // further.
+            string cpId = null;
             string error = "";
-            if (notif is EmailCls)
-            {
-                // For email, objectFailed is cast to MailMessage, and the recipient list becomes
-                // the destination text.
-                dest = ((System.Net.Mail.MailMessage)e.objectFailed).To.ToString();
-                error = "RETRIES_FAILED_EMAIL";
-            }
-            else
-            {
-                dest = e.objectFailed.ToString();
-                error = "RETRIES_FAILED_SMS";
-            }
-
-            // int.Parse throws for a non-numeric CpId. Any exception here surfaces inside the
-            // sender's Send or send call that raised the event.
-            PublishError(int.Parse(notif.CpId), AdlEventModel.E_AlertType.CommunicationErrors, error, dest);
+            try
+            {
+                // The cast throws unless the sender derives from MessageBase. Senders that are not
+                // EmailCls have their failed object reported through ToString and are labelled as
+                // SMS failures.
+                MessageBase notif = (MessageBase)sender;
+                cpId = notif.CpId;
+                string dest = "";
+                if (notif is EmailCls)
+                {
+                    // For email, objectFailed is cast to MailMessage, and the recipient list
+                    // becomes the destination text.
+                    error = "RETRIES_FAILED_EMAIL";
+                    dest = ((System.Net.Mail.MailMessage)e.objectFailed).To.ToString();
+                }
+                else
+                {
+                    error = "RETRIES_FAILED_SMS";
+                    dest = e.objectFailed.ToString();
+                }
+
+                // int.Parse throws for a non-numeric CpId, and then no alert is published.
+                PublishError(int.Parse(cpId), AdlEventModel.E_AlertType.CommunicationErrors, error, dest);
+            }
+            catch (Exception ex)
+            {
+                // TryParse leaves panelId at 0 when cpId is missing or not numeric.
+                int.TryParse(cpId, out int panelId);
+                Logger.Error(ex, nameof(notif_ErrorRetriesCompleted), panelId,
+                    $"Error reporting failed delivery {error} for {cpId}", cpId, AdlEventModel.E_AlertType.CommunicationErrors);
+            }
         }
 
         private void PublishError(int panelId, AdlEventModel.E_AlertType alertType, string alertText, string data)
@@ -275,7 +292,8 @@
                 message.ServerUtcTime = timeInfo.ServerUtcTime;
                 var serverMessage = _serverMessageBuilder.Build(message);
                 // .Result blocks until the publish task finishes. Its result is discarded, and a
-                // faulted task throws an AggregateException here.
+                // faulted task throws an AggregateException here, which
+                // notif_ErrorRetriesCompleted catches and logs.
                 _ = publisher.Publish(serverMessage).Result;
             }
         }
